The three splats dropped by the toxic splat special are started as if they were ordinary trail splats. They begin at the character's feet with the trail radius and lifetime, and only afterwards get the skill values and their real positions. They also keep the height of the character's transform, so they can hang above the ground where trail splats lie flat. Each special splat should have its skill radius, skill lifetime and final position from the moment it starts, and should lie at ground level. The trail must behave as it does now.

The special and the trail share one helper, `InstantiateToxicSplat`. It takes a splat from the pool, puts it under the character, loads the settings, assigns `Completed` and calls `Startup`. The trail needs nothing more. The special needs a different radius, lifetime and position, and it applies all three to the splat the helper returns, which has already been started by then.

The comment above the `Startup` call says that all settings are set before it. That holds for the trail and is false for the special. During `Startup` a special splat carries the trail radius and lifetime and sits at the character's own position. Anything `Startup` derives from those fields, such as a growth target, an expiry time or a collider size, is taken from the wrong values. I have to infer what `ToxicSplat` does in there, but the name and the care taken over the order suggest it probably does read them.

Some numbers make it concrete. Say the trail radius is 1 and the lifetime 4, with skill values of 2.5 and 8. Today each of the three splats enters `Startup` with 1 and 4, and 2.5 and 8 are written once it returns. If `Startup` copies either value, the special yields small, short-lived splats. If it reads the fields again every frame, the result happens to come out right, but only by luck. With the new order `Startup` sees 2.5 and 8 in both cases.

Position has the same ordering fault and a second one of its own. The helper zeroes y so that a splat sits on the ground, but the special then overwrites the whole position with the output of `TransformPoint`, and the existing comment admits that y is not zeroed there. Take a character at (10, 1, 4) with no rotation and unit scale. The offset (2, 0, 2) gives (12, 1, 6) today, one unit up in the air, and the splat starts at (10, 0, 4) before it is moved. I want it to start at (12, 0, 6) and stay there.

The root cause is that one method both prepares and starts a splat, leaving no point between the two where a caller can step in. So I split those jobs. The helper becomes `PrepareToxicSplat`, takes a world position, and returns a splat that is loaded but not started. Each caller finishes the splat and calls `Startup` itself. The new name matters, because the old one would suggest that the returned splat is already live.

I considered passing the radius and lifetime into the helper and leaving `Startup` inside it. That also fixes the order, but the parameter list grows with every further setting in which the two kinds differ. Calling `Startup` a second time at the end of the special is worse: it would run the start logic twice on one pooled object, and I have no grounds to assume that is harmless.

The price of the split is that a caller could forget `Startup`. There are only two callers, both in this class, and the helper is private, so I accept that and state the duty in its summary. The helper goes on loading the trail radius and lifetime as defaults instead of leaving them to the callers. A pooled splat may still hold values from its last use, so a forgotten override should fall back to the trail settings and not to leftovers.

Grounding belongs in the helper and not in each caller. It receives any world position and sets y to 0, so both kinds of splat follow the same rule. The special still goes through `TransformPoint`, so the pattern turns with the character: at a yaw of 90 degrees the offset (0, 0, 3.5) from (10, 1, 4) lands at (13.5, 0, 4). If the transform is tilted, the point is still computed with the tilt and then dropped to the ground, so the horizontal spread is what it is today and only the height differs.

For the trail, `Update` passes the character's current position and calls `Startup` straight after preparing. The helper zeroes y just as before, so the position, the settings and the point at which `Startup` runs are the same for a trail splat. The timer reset still comes before the spawn and the small splat sound after it. `Completed` is still assigned inside the helper, so it is in place before either caller starts the splat, and its closure returns that same instance to the pool.

Nothing outside the class should need to change. `MatchCharacter` adds this ability as a component by its type, and neither the type nor the overridden methods change shape. The one thing to check by eye in the game is balance: if `Startup` does read the radius or lifetime, the special will now really reach its configured size and duration, which may feel stronger than what players are used to. That is what the skill settings ask for, so I leave their values alone.

Several comments need to follow the code. The one claiming that everything is set before `Startup` moves in meaning to the callers. The label "Load Skill settings" is misleading, since the values loaded there are the trail defaults and the skill ones come later. The file header and the summary on the offset list should both say that special splats end up on the ground.

A test should use a splat whose `Startup` records its radius, lifetime and position. With the character raised to y = 1, activating the special should record the skill radius and lifetime three times, at the three transformed offsets with y at 0, and the values should be the same after activation as during `Startup`. A second case should let the trail timer run out and expect one splat under the character at y = 0 with the trail radius and lifetime, started exactly once.

@@ -1,10 +1,11 @@
 /*
  * Leaves a trail of pooled toxic splats behind the character. A countdown in Update spawns one at
  * the character's ground position every spawnTime seconds while the character is active and
- * upright. Each splat is taken from the shared pool, loaded with settings, and returned to the
- * pool by its Completed callback. The special drops three splats with the skill radius and
- * lifetime at fixed offsets relative to the character's facing. An optional emitter effect is
- * parented to the character for as long as the ability runs.
+ * upright. Each splat is taken from the shared pool, placed at ground level, loaded with settings,
+ * and only then started; its Completed callback returns it to the pool. The special drops three
+ * splats at fixed offsets relative to the character's facing. They have the skill radius and
+ * lifetime from the moment they start, and lie on the ground like the trail does. An optional
+ * emitter effect is parented to the character for as long as the ability runs.
  */
 namespace Midavel.Match {
 	using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		private ToxicSplatterEmitEffect toxicSplatterEmitEffect;
 		/// <summary>
 		/// Offsets in the character's local space (x sideways, z forward): two splats 2 ahead and 2
-		/// to each side, and one 3.5 straight ahead.
+		/// to each side, and one 3.5 straight ahead. Only the horizontal part of the resulting world
+		/// position counts, since every splat is laid at ground level.
 		/// </summary>
 		private List<Vector3> specialSplatPositions = new List<Vector3> () {
 			new Vector3 (2f, 0f, 2f),
@@ -58,22 +60,32 @@
 			// timer reads 0.3, 0.1, then -0.1, spawns, and resets to 0.5.
 			if (toxicSplatSpawnTime <= 0f && !character.isInactive && !character.hasFallen) {
 				toxicSplatSpawnTime = settings.toxicSplatSettings.spawnTime;
-				InstantiateToxicSplat();
+				// A trail splat keeps the settings it is prepared with, so it starts right away.
+				var newToxicSplat = PrepareToxicSplat(character.currentTransform.position);
+				newToxicSplat.Startup();
 				character.PlayAudio("Toxic Splat Small");
 			}
 		}
 
-		private ToxicSplat InstantiateToxicSplat () {
+		/// <summary>
+		/// Takes a splat from the pool, places it on the ground below or above the given world
+		/// position, and loads it with the trail settings. The splat is not started: the caller
+		/// first replaces whatever settings differ for its kind of splat, and must then call
+		/// Startup on it.
+		/// </summary>
+		private ToxicSplat PrepareToxicSplat (Vector3 worldPosition) {
 
-			var characterPosition = character.currentTransform.position;
-			// Height is zeroed so the splat sits at ground level under the character.
-			characterPosition.y = 0f;
+			// Height is zeroed so the splat sits at ground level, whatever the height of the
+			// position it was asked for.
+			var groundPosition = worldPosition;
+			groundPosition.y = 0f;
 
 			var newToxicSplat = toxicSplatPool.Next();
 			newToxicSplat.owner = character;
-			newToxicSplat.transform.position = characterPosition;
+			newToxicSplat.transform.position = groundPosition;
 
-			// Load Skill settings
+			// Load the trail settings. They also serve as defaults for the special, so no value
+			// from an earlier use of this pooled splat survives.
 			newToxicSplat.canSlowAllies = settings.toxicSplatSettings.canSlowAllies;
 			newToxicSplat.canSlowGoalies = settings.toxicSplatSettings.canSlowGoalies;
 			newToxicSplat.slowMovementFactor = settings.toxicSplatSettings.slowMovementFactor;
@@ -86,9 +98,7 @@
 			newToxicSplat.Completed = () => {
 				toxicSplatPool.Add(newToxicSplat);
 			};
-			// All settings are set before Startup is called.
-			newToxicSplat.Startup();
-
+			// Startup is left to the caller, which may still have settings to replace.
 			return newToxicSplat;
 		}
 
@@ -96,18 +106,17 @@
 
 			for (int i=0 ; i < specialSplatPositions.Count ; i++) {
 
+				// TransformPoint applies the character's full transform, so the offset follows the
+				// character's facing. The helper then drops the result to ground level.
 				var splatOffset = specialSplatPositions[i];
+				var splatPosition = character.currentTransform.TransformPoint(splatOffset);
+				var newToxicSplat = PrepareToxicSplat(splatPosition);
 
-				var newToxicSplat = InstantiateToxicSplat();
-				// The radius and lifetime the helper just loaded are replaced with the skill
-				// values.
+				// The skill values replace the trail values before Startup is called, so the splat
+				// never runs with the radius and lifetime of a trail splat.
 				newToxicSplat.splatRadius = settings.toxicSplatSettings.skillSplatRadius;
 				newToxicSplat.splatLifetime = settings.toxicSplatSettings.skillSplatLifetime;
-
-				// This replaces the ground position the helper set; TransformPoint applies the
-				// character's full transform, and y is not zeroed here.
-				var splatPosition = character.currentTransform.TransformPoint(splatOffset);
-				newToxicSplat.transform.position = splatPosition;
+				newToxicSplat.Startup();
 			}
 			
 			character.PlayAudio("Toxic Splat Large");
